When a fight has more than one boss, the boss health bar only ever considers the boss that spawned first. If that one is out of reach or cannot be locked, the bar stays hidden even with another boss next to the player. The bar should show a boss that is in reach: the one the player is attacking, otherwise the nearest. It should not flicker between bosses at similar distances, and how much nearer another must be should be adjustable per widget. When the bar takes up a boss, its trailing layer should not sweep down as if damage had landed.

The gap sits in CurBossUnit. It walks m_bossUnits, drops stale entries, and then commits to the first entry that survives. If that boss fails IsCanAttackLock, or lies further from the controlled unit than AIRadius, the getter returns null at once. The loop looks like a search, but in practice it only ever judges one living boss, and the comment inside it says as much.

That is fine for a single boss and wrong for two. Take an AIRadius of 15, a first boss standing 40 away and a second one 6 away. Today the first boss is judged, its distance exceeds the radius, and the getter returns null, so the bar has nothing to show while the player fights the second boss. With the new selection the first boss is skipped, the second is measured at 6, and it is returned.

The smallest remedy would be to replace the two early null returns with a continue. That fixes the hidden bar but still lets spawn order decide when both bosses are in reach: a first boss at 14 would win over one at 3. Since the list order says nothing about what the player is doing, I want a real choice among the bosses in reach.

The best signal of interest is the attack target this class already holds. I read TargetUnit once before the loop, and a listed boss in reach that equals it wins immediately. I use the property rather than the raw field because it probably applies its own checks on whether the target is still valid. UISkill obtains its target through findNearUnit on this same singleton, so the bar and the skills should tend to agree on which boss matters.

When no listed boss is the attack target, the nearest one in reach is the natural fallback. Pure nearest has a flaw, though: two bosses at almost equal distance would trade places as the player moves, and the name and bar would flip with them. So the boss already drawn, which Update keeps in m_tempUnit, holds its place until another one is nearer by more than a margin.

With the margin at its default of 2, suppose the shown boss is 8 away and another is 7 away. The difference is 1, so the shown boss stays. If the other comes to 5, the difference is 3 and the bar moves to it. A difference of exactly 2 keeps the shown boss, because the comparison is less than or equal. Under the present lines whichever spawned first is returned in all of these cases.

The margin is a public instance field so that it can be set per widget in the inspector, as the public sprites and labels probably are. A scene that wants strict nearest selection can set it to 0. Then the shown boss only survives a tie, which is still the least surprising outcome. A negative value does no harm either: it simply always yields the nearest boss.

The pruning condition stays exactly as it is. Null entries go, and dead ones go only while more than one entry remains, so a last dead boss is still listed and can still be judged. What differs is how far the walk gets: it no longer stops at the first survivor, so stale entries further down are normally cleared in the same pass. An early return for the attack target may leave some behind, and a later read picks them up. A boss that is merely out of reach is never removed, since it may come back.

I move the lock and distance test into a small helper that also hands back the distance, because the selection needs that number and should not measure it twice. The helper keeps the present boundary: a boss at exactly AIRadius counts as in reach, just as the present greater-than test lets it through. It also checks IsCanAttackLock first, in the same order as today.

Choosing more freely exposes a second problem in Update. When the boss changes, the translucent second image is set to full scale, and the code below then eases it down to the slider value. Say the newly shown boss has a slider value of 0.25. At a deltaTime of 0.02 the lerp factor is 0.1, so the first frame draws the trail at 0.925 and it keeps sliding towards 0.25. That looks like a heavy hit that never happened.

The trail should mean health lost while this boss is on display, so on a change I place it directly at the slider value, 0.25 in that example, on the very first frame. This cannot be done where the name is set, because the slider still holds the previous boss's value there. I therefore remember the change in a local flag and act on it where the trail is normally eased, after the value has been updated.

This also affects a lone boss the first time it appears: its trail starts level with the bar instead of sweeping down from full. I think that is right for the same reason, and a special case for the first appearance would only keep the false signal alive. From the next frame on, the easing works as before.

CurBossUnit is public, so its result matters beyond Update. For one listed boss it gives the same answer as now. With several, a caller can receive a later boss where it used to get null or the first one, which is the point of the work. The result also depends on which boss was last drawn, so I document that on the property. Whether anything outside this class reads it still has to be checked.

Tests should pin down the choice first: a far first boss with a near second one, an unlockable first boss, an attack target that is further away than another boss, and the margin at just below, exactly at and just above its value. They should also confirm that a single boss at exactly AIRadius is still returned, and that a lone dead boss stays listed. For the drawing, one check is enough: on the frame the boss changes, the trail's x scale equals the slider value, and a later drop in health still eases.

@@ -1,6 +1,8 @@
 /*
  * Shows a health bar for a boss within reach and holds the player's current attack target. Boss
- * units are collected through the UnitMng spawn callback. Each Update asks CurBossUnit for a boss
+ * units are collected through the UnitMng spawn callback. CurBossUnit chooses among those within
+ * reach: the player's attack target first, then the boss already shown unless another is nearer by
+ * more than m_bossSwitchMargin, then the nearest one. Each Update asks CurBossUnit for a boss
  * and hides the widget by setting alpha to 0 when there is none. Otherwise it draws the boss name
  * and a stacked bar in which each layer holds s_hpOneBar HP. TargetUnit returns the stored target
  * only while it is alive, attackable by the controlled unit's camps and within the ConfigUtility.A
@@ -64,7 +66,20 @@
 		public UISprite m_targetBarHPImg3;
 		public UILabel m_targetBarHPCountLabel;
 		protected List<Unit> m_bossUnits = new List<Unit>();
+		// Boss drawn by the latest Update that had one; CurBossUnit favours it to avoid flicker.
 		protected Unit m_tempUnit;
+
+		/// <summary>
+		/// How much nearer than the shown boss another boss must be before the bar moves to it.
+		/// At 0 the bar always follows the nearest boss.
+		/// </summary>
+		public float m_bossSwitchMargin = 2f;
+
+		/// <summary>
+		/// Boss the bar should show, or null when none is within reach. The player's attack target
+		/// wins; otherwise the shown boss is kept until another is nearer by more than
+		/// m_bossSwitchMargin.
+		/// </summary>
 		public Unit CurBossUnit
 		{
 			get
@@ -75,6 +90,11 @@
 					return null;
 				}
 
+				Unit lockedUnit = TargetUnit;
+				Unit shownUnit = null;
+				float shownDistance = 0f;
+				Unit nearUnit = null;
+				float nearDistance = 0f;
 				for (int i = 0, imax = m_bossUnits.Count; i < imax; ++i)
 				{
 					Unit unit = m_bossUnits[i];
@@ -86,25 +106,41 @@
 						m_bossUnits.RemoveAt(i);
 						--imax;
 						--i;
-					}
-					else
-					{
-						// Only the first surviving entry is considered. If it can't be locked or
-						// lies beyond AIRadius, the getter returns null without trying later
-						// bosses.
-						if (!unit.IsCanAttackLock)
-						{
-							return null;
-						}
-
-						if (Vector3.Distance(ctrlUnit.m_cachedTransform.localPosition, unit.m_cachedTransform.localPosition) > ctrlUnit.AIRadius)
-						{
-							return null;
-						}
+						continue;
+					}
+
+					// A boss out of reach is skipped but stays listed, as it may come back.
+					float distance;
+					if (!isBossInReach(ctrlUnit, unit, out distance))
+					{
+						continue;
+					}
+
+					if (unit == lockedUnit)
+					{
 						return unit;
 					}
-				}
-				return null;
+
+					if (unit == m_tempUnit)
+					{
+						shownUnit = unit;
+						shownDistance = distance;
+					}
+
+					if (nearUnit == null || distance < nearDistance)
+					{
+						nearUnit = unit;
+						nearDistance = distance;
+					}
+				}
+
+				// Example with a margin of 2: shown at 8 and another at 7 keeps the shown boss,
+				// while another at 5 takes over the bar.
+				if (shownUnit != null && shownDistance - nearDistance <= m_bossSwitchMargin)
+				{
+					return shownUnit;
+				}
+				return nearUnit;
 			}
 		}
 		protected override void Awake()
@@ -136,11 +172,12 @@
 			}
 			m_uiWidget.alpha = 1f;
 
-			if (targetUnit != m_tempUnit)
+			// The trailing image is placed further down, once the slider holds the new boss's value.
+			bool isBossChanged = targetUnit != m_tempUnit;
+			if (isBossChanged)
 			{
 				m_tempUnit = targetUnit;
 				m_targetName.text = string.Format("[{0}]{1}", NGUIText.EncodeColor(targetUnit.TypeColor), targetUnit.name);
-				m_targetBarHPImg2.cachedTransform.localScale = Vector3.one;
 			}
 
 			int nMaxHp = targetUnit.FinalAttrSet.maxHP;
@@ -173,10 +210,15 @@
 
 			// The translucent second image trails the slider, easing down toward a lowered value
 			// by 5 × deltaTime per frame. It snaps back to full when the value rises, as when one
-			// bar empties and the next full one appears.
+			// bar empties and the next full one appears. When the boss changes it starts level with
+			// the slider, so that the change doesn't look like damage.
 			float nSaveValue = m_targetBarHPImg2.cachedTransform.localScale.x;
 			float nDeltaValue = nSaveValue - m_targetBarHP.value;
-			if (nDeltaValue >= 0f)
+			if (isBossChanged)
+			{
+				m_targetBarHPImg2.cachedTransform.localScale = new Vector3(m_targetBarHP.value, 1, 1);
+			}
+			else if (nDeltaValue >= 0f)
 			{
 				m_targetBarHPImg2.cachedTransform.localScale = new Vector3(Mathf.Lerp(nSaveValue, m_targetBarHP.value, 5 * Time.deltaTime), 1, 1);
 			}
@@ -184,6 +226,20 @@
 			{
 				m_targetBarHPImg2.cachedTransform.localScale = Vector3.one;
 			}
+		}
+
+		bool isBossInReach(Unit ctrlUnit, Unit bossUnit, out float distance)
+		{
+			// A boss that can't be locked is never in reach; its distance is left at 0 and must not
+			// be used. A boss at exactly AIRadius still counts as in reach.
+			distance = 0f;
+			if (!bossUnit.IsCanAttackLock)
+			{
+				return false;
+			}
+
+			distance = Vector3.Distance(ctrlUnit.m_cachedTransform.localPosition, bossUnit.m_cachedTransform.localPosition);
+			return distance <= ctrlUnit.AIRadius;
 		}
 
 		Color getBarColor(int barType)
